The camera tests take one image into one pool stream and then shut the camera down. Nothing shows that the test camera can snap again in the same session, or that each image lands in the stream its own request names. The test listener also cannot wait for a second image, because its signal stays set after the first event. Please cover two snaps in one session, each into its own stream, with both images readable afterwards. A missing second event must fail the test. The present single-snap check should stay as it is.

The header comment describes one flow: an image goes into a stream from the shared pool, the pulled image is checked, and the camera is shut down and released from the manager. That covers a single snap. It says nothing about a camera that stops responding after its first image, or about one that keeps writing to the stream it was given first. Both are plausible faults, since each snap request carries its own CameraImageStreamId and the camera has to honour the current one.

Writing such a test on top of the present ImageListener would not work reliably. Its summary says that it signals after each event so that the test can wait with a timeout, but Received is a ManualResetEvent. Once such an event is set, it stays set until somebody calls Reset. Suppose that the first snap delivers its event and the first WaitOne(60000) returns true. A second WaitOne(60000), made right after the second snap is sent, also returns true at once, although no second event has arrived. The test would then pull the second stream too early and would pass or fail depending on timing.

I make Received an AutoResetEvent. With the same sequence, the first WaitOne(60000) returns true and consumes the signal, and the second one blocks until OnCameraEvent runs again. If no further event comes, it returns false after 60 seconds and Assert.True fails. An event that arrives before the wait begins is not lost either, because the signal stays set until one waiter takes it. A test that waits only once gets the same answer as before.

Calling Reset on the existing ManualResetEvent before every snap would also work, but each test would have to remember it, and forgetting it brings back exactly the early return described above. Waiting for a given number of entries in Events is another possibility. It would need its own timed wait loop, and the new test never has two snaps pending at once, so one signal per wait is enough. The limit of this choice is that two events raised before a wait collapse into one signal. I also assume that one snap raises one image-available event, which is probably so but should be checked against the camera.

The new test opens the camera, waits for initialization, adds the listener and then snaps twice in a loop. Every pass allocates a stream, puts its id into fresh parameters, sends the snap and waits for the event. The second snap is therefore sent only after the first image has been announced. Both streams stay allocated until the end, so the two ids must differ, and the test asserts that before it looks at the images.

I pull the images only after both snaps are finished. This order matters, because it shows that the second snap leaves the first stream readable. Take ids 4 and 5 as an example, and a camera that wrongly writes both images into stream 4. A single-snap test cannot notice this, since only one stream is involved. In the new test, stream 5 has received no image, so either Assert.NotNull or the comparison with CameraImageState.Acquired should fail. With correct routing, both streams are Acquired and both have max greater than min.

The new test leaves out the comparison with the frame size and the valid bits, because the header already assigns those to the single-snap test. What the new test should pin down is repetition and routing. I do not compare the two images with each other either, since a synthetic image may well be identical on every snap, and that would not be a fault.

Cleanup follows the order that the header gives: streams first, then Shutdown, then ReleaseCamera. The ids are collected in a list as they are allocated, so a failure in the first pass releases only the stream that exists. If ReleaseStream itself threw, the shutdown after it would be skipped, which I accept in a test. The new test opens camera 0 through a new TestCamManager. xUnit runs the tests of one class one after another, so the two tests do not hold the camera at the same time.

@@ -3,7 +3,8 @@
  * image into a stream allocated from the shared stream pool. The pulled image must match the
  * camera frame's size, be acquired and hold varying values within its valid bits. The camera must
  * finish initializing before the listener is added and the snap is sent. The finally blocks
- * release the stream, shut the camera down and then release it from the manager.
+ * release the stream, shut the camera down and then release it from the manager. A second test
+ * snaps twice in one session and expects an image in each of two streams.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,12 +19,13 @@
     {
         /// <summary>
         /// Collects every camera event it receives and signals after each one, so the test can wait
-        /// with a timeout instead of polling.
+        /// with a timeout instead of polling. A wait uses up the signal, so the next wait needs a
+        /// new event.
         /// </summary>
         private sealed class ImageListener : ICameraEventListener
         {
             public readonly List<CameraEventArgs> Events = new List<CameraEventArgs>();
-            public readonly ManualResetEvent Received = new ManualResetEvent(false);
+            public readonly AutoResetEvent Received = new AutoResetEvent(false);
 
             public void OnCameraEvent(object sender, CameraEventArgs args)
             {
@@ -89,5 +91,54 @@
                 manager.ReleaseCamera(0);
             }
         }
+
+        // Two snaps in one session each fill the stream that their own parameters name, and the
+        // second snap leaves the first image readable.
+        [Fact]
+        public void TestCameraSnapsTwiceIntoSeparateStreams()
+        {
+            var manager = new TestCamManager();
+            manager.Initialize();
+            Camera camera = manager.GetCamera(0);
+            var streamIds = new List<int>();
+            try
+            {
+                camera.WaitForInitializationFinished();
+                var listener = new ImageListener();
+                camera.AddEventListener(CameraEvents.ImageAvailableEventKey, listener);
+                for (int i = 0; i < 2; i++)
+                {
+                    streamIds.Add(CameraImageStreamPool.Instance.AllocateStream(0));
+                    var parameters = camera.GetParameters();
+                    parameters.SetValue("ImageMode", "3");
+                    parameters.CameraImageStreamId = streamIds[i];
+                    camera.ExecuteCommand(CameraCommands.GetSnapImageCommandKey, parameters, null, 60000);
+                    Assert.True(listener.Received.WaitOne(60000));
+                }
+
+                Assert.NotEqual(streamIds[0], streamIds[1]);
+                // Both streams are read only after the second snap has finished.
+                foreach (int streamId in streamIds)
+                {
+                    var image = (CameraImageStream)CameraImageStreamPool.Instance.BeginPull(streamId, false);
+                    Assert.NotNull(image);
+                    Assert.Equal(CameraImageState.Acquired, image.DataState);
+                    int min = 0, max = 0;
+                    image.GetMinMax(ref min, ref max, false);
+                    Assert.True(max > min);
+                    CameraImageStreamPool.Instance.EndPull(streamId);
+                }
+            }
+            finally
+            {
+                foreach (int streamId in streamIds)
+                {
+                    CameraImageStreamPool.Instance.ReleaseStream(streamId);
+                }
+
+                camera.Shutdown();
+                manager.ReleaseCamera(0);
+            }
+        }
     }
 }
